Anything that shows an authenticated user has to assemble a readable name from `AuthUser` itself. First and last name, email and login are all optional and may be null or empty, so each caller has to repeat its own fallback logic and can end up with empty or half-built names. The user object should offer one dependable, never-empty display name.

`AuthUser` insists only on the three ids in its constructor. `Login`, `FirstName`, `LastName` and `Email` are stored exactly as passed, and the comment there says they may be null or empty. A consumer that wants to show who is signed in has to decide, every time, which of those four to use and what to do when they are missing. A naive `FirstName + " " + LastName` gives " " when both are null, and "Jane " when only the first name is set. Since the object already holds every input needed, the fallback belongs here.

I plan to add a read-only `DisplayName` property and compute it once in the constructor. The class is immutable, with get-only properties assigned in the constructor, so computing the value there matches the existing style and costs nothing on later reads. A private static helper, `BuildDisplayName`, keeps the constructor readable. The order is: first and last name joined by a space when both are present, otherwise whichever one is present, then the email, then the login, and finally the id. The id cannot be null or empty because the constructor has already thrown `ArgumentNullException` for that case, so the property is never empty. I considered a computed getter instead, but a stored value is simpler to reason about and needs no recomputation.

Names are trimmed before they are tested and joined. This way, stray whitespace that probably comes from the user service's JSON does not yield "Jane  Doe" or a name that looks blank. Email and login are returned as given, but whitespace-only values are skipped with `string.IsNullOrWhiteSpace`. I am not adding `DisplayName` to `Equals` or `GetHashCode`. It is derived entirely from fields that already take part in both, so two equal users always have the same display name, and leaving it out keeps both methods as they are. Existing callers are unaffected. `UserServicesClient` builds the object through the same seven-argument constructor, and `AuthResult` compares users through `EqualityComparer<AuthUser>.Default`, and neither changes.

Some examples. With id "u1", orgId "o1", niuaId "n1", login "jdoe", first name "Jane", last name "Doe" and a null email, the new property gives "Jane Doe". Today a caller would have to build that by hand. With the same ids, login "jdoe", both names null and email "", first, last and email are all skipped, and `DisplayName` is "jdoe". With only the ids set, it is "u1".

Tests should cover each fallback step. Both names set, only the first name, only the last name, names that are whitespace-only, email used when there are no names, login used when the email is empty or whitespace, and the id as the last resort. One case should check that surrounding spaces are trimmed from the names, for example " Jane " and "Doe " giving "Jane Doe".

@@ -27,6 +27,12 @@
         /// <summary>Gets the user's email. May be same as login email or different.</summary>
         public string Email { get; }
 
+        /// <summary>
+        /// Gets a name suitable for showing the user. Built from the first and last names when
+        /// present, otherwise the email, then the login, then the user Id. Never null or empty.
+        /// </summary>
+        public string DisplayName { get; }
+
         /// <summary>Constructor</summary>
         public AuthUser(string id, string orgId, string niuaId, string login, string firstName, string lastName, string email)
         {
@@ -44,6 +50,25 @@
             FirstName = firstName;
             LastName = lastName;
             Email = email;
+            DisplayName = BuildDisplayName(id, login, firstName, lastName, email);
+        }
+
+        private static string BuildDisplayName(string id, string login, string firstName, string lastName, string email)
+        {
+            var first = firstName?.Trim();
+            var last = lastName?.Trim();
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last))
+                return first + " " + last;
+            if (!string.IsNullOrEmpty(first))
+                return first;
+            if (!string.IsNullOrEmpty(last))
+                return last;
+            if (!string.IsNullOrWhiteSpace(email))
+                return email;
+            if (!string.IsNullOrWhiteSpace(login))
+                return login;
+            // The constructor guarantees a non-empty id, so the result is never empty.
+            return id;
         }
 
         /// <inheritdoc/>
